When a shopper joins a loyalty program, the card we hand back carries the generated id as its card number in one unbroken run of characters. A long run is hard to read aloud or compare with a printed card. Let a site choose to have that number split into evenly sized groups, counted from the start, with a separator of its choice and a space if it names none. The external id must stay exactly as generated. Ids that already contain punctuation or spaces should be left alone. Sites that choose nothing must see no difference.

After a successful join, the processor creates a LoyaltyCard and writes response.ShoppingCart.LoyaltyCardId into two properties, ExternalId and CardNumber. The comment above those assignments says the same id serves as the external id and as the number shown for the card. So one value does two jobs: it identifies the card to other systems, and it is what a person reads.

Those jobs want different things. An identifier has to stay exactly as the service generated it, because anything that sends it back needs the same characters. A number for a person benefits from being broken up, the way numbers on plastic cards usually are. The entity already has two properties for this, so the need can be met without a new field: ExternalId stays raw and only CardNumber may be presented differently.

I want this to be a choice, not a new default. Some sites probably already compare or store CardNumber, and a space appearing inside it would surprise them. The group size is therefore an integer property that is zero unless someone sets it, and zero means the id passes through untouched. A negative size has no sensible meaning, so I treat it the same as zero and do not fail a join over a display preference.

The class already exposes EntityFactory as a public settable property, and the two new settings follow that shape. A public property can be set from whatever constructs the processor, and probably from the pipeline configuration too, so the constructor signature can stay as it is. The separator gets its default of a single space in the constructor, next to the EntityFactory assignment. A site that only sets a size gets a readable result straight away, and a site that prefers a hyphen sets that as well.

I could leave grouping to whatever renders the card. That is reasonable for a single page, but each consumer of the join result would have to repeat the rule, and they could drift apart. This is the place where the raw id becomes a card number, and the raw form remains available through ExternalId for anyone who wants to do their own formatting. Putting the rule here keeps it in one spot without taking anything away.

Take an id of 600012345678 with the group size set to 4 and the separator left alone. Today both ExternalId and CardNumber come out as 600012345678. With the setting, ExternalId is still 600012345678 and CardNumber becomes 6000 1234 5678. With no setting at all, both properties hold 600012345678, just as they do now.

Lengths that do not divide evenly need a decision. I count from the start, so 600012345 with a size of 4 gives 6000 1234 5, with the short group at the end. Counting from the end would suit amounts of money, but card numbers are read from left to right. If the size is equal to or larger than the length, no position after the first is ever a multiple of it, so no separator is inserted and the number is unchanged without a special case.

Some ids may already carry their own structure, such as LC-000123. Cutting that every four characters would give LC-0 0012 3, which is worse than the original. So an id containing anything other than letters and digits is returned as it is. That is a deliberately simple rule: if the id has punctuation or spaces in it, somebody has already decided how it should look. The cost is that a site cannot regroup such ids, which I think is the right side to err on.

An empty or missing id is handled before the characters are examined. Whatever the service returns in that case is copied to CardNumber as it is today, so grouping neither hides such a response nor turns it into an exception. Whether a blank id should count as a failed join is a separate question, and I leave that behaviour alone. A separator explicitly set to null or to nothing simply joins the groups without a gap, because appending a null string to a StringBuilder adds nothing.

One thing still has to be checked before a site turns this on: whether any other step takes CardNumber from the join result and passes it to the service as a key. Such code should use ExternalId, which I keep raw, and the property documentation should say so plainly. Cards that are loaded later by other processors will probably still carry the plain number, so a site showing both may want to apply the same grouping there. The comment beside the assignments also has to change, since the two properties are no longer always equal, and so does the description at the top.

Tests should first pin the default: with nothing configured, CardNumber and ExternalId both equal the generated id. With a size of 4 they should cover an even split, a short last group, an id shorter than one group, an id with a hyphen that stays whole, and a custom separator. Each of those should also assert that ExternalId is the raw id, because that is the promise that makes the option safe to use.

@@ -1,13 +1,17 @@
 /*
  * Enrols a shopper in a loyalty program by asking the loyalty service to generate a loyalty card
  * id for the shopper's cart and customer account. On success a LoyaltyCard entity is built from
- * the generated id and the request's user and shop, and it is put on the result. The cached entry
+ * the generated id and the request's user and shop, and it is put on the result. Its card number
+ * can be split into groups of characters through CardNumberGroupSize, which is off by default,
+ * while its external id is always the id as generated. The cached entry
  * for the customer account is then dropped. Service errors and argument exceptions mark the result
  * as failed, and the next processor is called afterwards.
  */
 namespace Sitecore.Commerce.Connect.DynamicsRetail.Pipelines.LoyaltyPrograms
 {
     using System;
+    using System.Linq;
+    using System.Text;
     using LoyaltyService;
     using Sitecore.Commerce.Connect.DynamicsRetail.Services.LoyaltyPrograms;
     using Sitecore.Commerce.Connect.DynamicsRetail.Utilities;
@@ -33,12 +37,30 @@
             Assert.ArgumentNotNull(entityFactory, "entityFactory");
 
             this.EntityFactory = entityFactory;
+
+            // Has no effect until a group size is set.
+            this.CardNumberGroupSeparator = " ";
         }
 
         /// <summary>
         /// Gets or sets the entity factory.
         /// </summary>
         public IEntityFactory EntityFactory { get; set; }
+
+        /// <summary>
+        /// Gets or sets the number of characters in each group of the card number on the result.
+        /// Zero, the default, or a negative value leaves the card number exactly as generated.
+        /// </summary>
+        /// <remarks>
+        /// Grouping is meant for reading only. Use the external id of the card, which is never
+        /// grouped, to identify the card to other systems.
+        /// </remarks>
+        public int CardNumberGroupSize { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text placed between the groups of the card number. The default is a space.
+        /// </summary>
+        public string CardNumberGroupSeparator { get; set; }
 
         /// <summary>
         /// Processes the specified arguments.
@@ -72,9 +94,9 @@
                     {
                         var loyaltyCard = this.EntityFactory.Create<Sitecore.Commerce.Entities.LoyaltyPrograms.LoyaltyCard>("LoyaltyCard");
                         // The generated id serves as both the external id and the card number
-                        // shown for the card.
+                        // shown for the card. Only the latter is grouped when that is configured.
                         loyaltyCard.ExternalId = response.ShoppingCart.LoyaltyCardId;
-                        loyaltyCard.CardNumber = response.ShoppingCart.LoyaltyCardId;
+                        loyaltyCard.CardNumber = this.FormatCardNumber(response.ShoppingCart.LoyaltyCardId);
                         loyaltyCard.CustomerId = request.UserId;
                         loyaltyCard.ShopName = request.ShopName;
                         result.LoyaltyCard = loyaltyCard;
@@ -94,5 +116,37 @@
             // Call the next processor
             base.Process(args);
         }
+
+        /// <summary>
+        /// Splits a generated card id into groups, counted from the start, for use as a card number.
+        /// </summary>
+        /// <param name="cardId">The generated card id.</param>
+        /// <returns>The grouped card number, or the id itself when it is not to be grouped.</returns>
+        private string FormatCardNumber(string cardId)
+        {
+            if (this.CardNumberGroupSize <= 0 || string.IsNullOrEmpty(cardId))
+            {
+                return cardId;
+            }
+
+            // An id with punctuation or spaces already has a layout of its own.
+            if (!cardId.All(char.IsLetterOrDigit))
+            {
+                return cardId;
+            }
+
+            var cardNumber = new StringBuilder();
+            for (var i = 0; i < cardId.Length; i++)
+            {
+                if (i > 0 && i % this.CardNumberGroupSize == 0)
+                {
+                    cardNumber.Append(this.CardNumberGroupSeparator);
+                }
+
+                cardNumber.Append(cardId[i]);
+            }
+
+            return cardNumber.ToString();
+        }
     }
 }
